Backing out of a payment entry in the payment dialog should take the operator one step back, and today it does not do so reliably. Closing the entry, with Escape or with its close button, puts keyboard focus nowhere useful, so someone working without a mouse has to find the payment types again. Holding Escape a moment too long also closes the entry and then cancels the whole payment. After backing out, focus should return to the payment type last used, and one press of Escape, however long, should do one thing only.

There are two ways to leave a payment entry without confirming it. Escape reaches Window_PreviewKeyDown, which sets Modal to false and returns. The close button reaches CloseAddItemPagamento_Click, which sets AddingItemPagamento to false. Both handlers change view model state and stop there. Neither says where the keyboard goes next, although this dialog otherwise takes care to steer focus: SavePagamentoPdvFocusMsg moves it to the save button or the first tile.

That omission matters because of how WPF treats a focused element that disappears. When the element holding keyboard focus becomes invisible, the framework moves focus away from it, typically to some focusable ancestor such as the window. Enter then activates nothing, and the operator has to tab back to the payment types. I infer that clearing either property hides the entry through a binding; the property names and the handlers point that way, but the XAML still has to be checked for it.

The second problem sits in the same Escape branch. Windows sends KeyDown repeatedly while a key is held, and the branch treats every one of those events as a new request. The first clears Modal. The next finds Modal already false, falls through to DialogResult = false and cancels the dialog. An operator who only wants to drop one entry can therefore lose the whole payment by leaning on the key.

I treat these as one fault, because both are about what it means to go back one step. Fixing only the focus leaves a held Escape that throws the payment away before the restored focus is of any use. Fixing only the repeat leaves the operator in the dialog with no usable focus. The result I want is simple: the entry goes, the dialog stays, and the tile the operator came from is ready again.

For the held key, WPF already supplies the distinction I need in e.IsRepeat. The Escape branch marks the event as handled, as it does now, and returns at once when the event is a repeat. A timer or a flag cleared on key release would need state and another handler to learn the same thing. The check goes before the Modal test, so a repeat can neither close an entry nor cancel the dialog. That also covers an Escape still held down from some other window, provided the framework reports it as a repeat.

For focus, the cheapest choice would be to call the existing FocusTile after each handler, but that always picks index 0. Someone who opened the third payment type by mistake and wants the fourth would be sent back to the start of the list. Returning to the tile last used is what a step back suggests, so the dialog has to remember it. Focusing the first tile remains right for the callers that use FocusTile without an argument, and I keep that form for them.

I record the position when a tile receives keyboard focus, by handling GotKeyboardFocus on ItemsControlTiposPagamento. The event bubbles, so one subscription serves every tile. It also covers the mouse, since clicking a button normally focuses it first. Recording inside a click handler would mean touching whatever opens the entry, which probably lives in a command on the view model. The view model has no business knowing which tile had focus.

I store an index rather than the Tile itself. An ItemsControl can regenerate its containers when its items are refreshed, and a stored Tile could then be detached from the window, so that focusing it does nothing. ContainerFromElement and IndexFromContainer give the position, and the handler ignores a focus change that is not on a Tile, has no container or yields a negative index. The stored value therefore starts at 0 and is never negative.

The move back cannot safely happen inside the handler. The entry is being hidden at that moment, and a tile may not accept focus until bindings have settled; in the click case the button is also still finishing its own mouse handling. ReturnToLastTile therefore posts the work through the Dispatcher at Input priority. When the framework queues its own check of the vanished focus, the posted action either runs after it or leaves it a valid focused tile to find.

Take four payment types, with the operator on the tile at index 2. They open the entry and hold Escape long enough for two KeyDown events. Under the present lines the first event turns Modal from true to false, and the second sees false and sets DialogResult to false, so the dialog closes as cancelled. Under the new lines the first event has IsRepeat false, clears Modal and posts the return. The second has IsRepeat true and does nothing. Since 2 is less than 4, focus lands on index 2.

Now suppose the list has shrunk to two items by the time the entry closes, with 2 still remembered. The new lines compare 2 with Items.Count, find it out of range and use 0, so the first tile gets focus. If there are no items at all, ContainerFromIndex(0) returns null and the posted action leaves focus alone. That check matters because closing an entry does not touch the tiles today, and it must not gain a way to fail now.

Some things deliberately stay. A fresh press of Escape with no entry open still sets DialogResult to false, and two separate presses still close the entry and then the dialog. The parameterless constructor is unchanged in signature, which matters because the dialog helper creates this window directly and turns its outcome into a PagamentoResult. If Modal also covers something other than an entry, closing that returns focus to the last tile too, which I find reasonable.

Two comments need attention. The header describes Escape only as clearing Modal or cancelling, so it should also mention the repeat rule and the return of focus. The comment in FocusTile says that it runs from ContentRendered and concerns the first payment type; once the method takes an index, both claims are too narrow. I reword it to state the actual requirement, which is that the container at that index exists.

Tests need a real window on an STA thread, because focus and container generation are involved. They should pin down that a repeated Escape leaves both Modal and the dialog result untouched, that a first Escape with Modal set clears it and focuses the remembered tile once the dispatcher queue drains, and that the close button does the same. A further case should remember index 2, shrink the list to two items and expect index 0, and another should close an entry with an empty list and expect no exception. Finally, a first Escape with Modal false should still cancel.

@@ -4,7 +4,9 @@
  * WeakReferenceMessenger, CloseDialogMsg closes it with a true result, and
  * SavePagamentoPdvFocusMsg moves focus to the save button or to the first payment-type tile. Both
  * registrations are dropped on closing. Escape first clears the view model's Modal state and
- * cancels the dialog only when none is set.
+ * cancels the dialog only when none is set; the repeats of a held Escape are ignored, so one press
+ * takes one step. Backing out of a payment entry, by Escape or by its close button, returns focus
+ * to the payment-type tile that last had it.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using MahApps.Metro.Controls;
@@ -23,6 +25,11 @@
     /// </summary>
     public partial class Pagamento : Window
     {
+        // Position of the payment-type tile that last had keyboard focus. The index is kept rather
+        // than the Tile, because the ItemsControl can generate its containers again while the
+        // dialog is open and a stored Tile would then be detached.
+        private int _lastTileIndex;
+
         public Pagamento()
         {
             WeakReferenceMessenger.Default.Register<CloseDialogMsg>(this, (r, m) =>
@@ -59,6 +66,9 @@
             ContentRendered += Pagamento_ContentRendered;
             Closing += Pagamento_Closing;
 
+            // The event bubbles, so one subscription covers every tile.
+            ItemsControlTiposPagamento.GotKeyboardFocus += TiposPagamento_GotKeyboardFocus;
+
             var h = System.Windows.SystemParameters.PrimaryScreenHeight;
             var w = System.Windows.SystemParameters.PrimaryScreenWidth;
 
@@ -88,11 +98,49 @@
             Keyboard.Focus(btnSalvar);
         }
 
+        private void TiposPagamento_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (e.NewFocus is Tile tile)
+            {
+                var container = ItemsControlTiposPagamento.ContainerFromElement(tile);
+                if (container == null)
+                    return;
+
+                // IndexFromContainer gives -1 for a container that is no longer in use.
+                var index = ItemsControlTiposPagamento.ItemContainerGenerator.IndexFromContainer(container);
+                if (index >= 0)
+                    _lastTileIndex = index;
+            }
+        }
+
+        private void ReturnToLastTile()
+        {
+            // Hiding the entry takes focus away from whatever held it there, so the move is posted
+            // at Input priority and runs once the current key or click has been dealt with.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() =>
+            {
+                // The list may have become shorter since the tile had focus; the first tile is
+                // used then.
+                var index = _lastTileIndex < ItemsControlTiposPagamento.Items.Count ? _lastTileIndex : 0;
+
+                // Without any payment type there is no tile to return to.
+                if (ItemsControlTiposPagamento.ItemContainerGenerator.ContainerFromIndex(index) == null)
+                    return;
+
+                FocusTile(index);
+            }));
+        }
+
         private void FocusTile()
         {
-            // Runs from ContentRendered, after item containers exist; the first payment type's
-            // Tile gets both keyboard and logical focus.
-            Tile tile = ItemsControlTiposPagamento.ItemContainerGenerator.ContainerFromIndex(0).FindVisualChild<Tile>();
+            FocusTile(0);
+        }
+
+        private void FocusTile(int index)
+        {
+            // The item container at this index must already exist; its Tile gets both keyboard and
+            // logical focus.
+            Tile tile = ItemsControlTiposPagamento.ItemContainerGenerator.ContainerFromIndex(index).FindVisualChild<Tile>();
             Keyboard.Focus(tile);
             FocusManager.SetFocusedElement(ItemsControlTiposPagamento, tile);
         }
@@ -107,9 +155,16 @@
             if (e.Key == Key.Escape)
             {
                 e.Handled = true;
+
+                // A held key keeps raising KeyDown. Without this check the press that clears Modal
+                // would go on to cancel the whole dialog on its first repeat.
+                if (e.IsRepeat)
+                    return;
+
                 if ((DataContext as PagamentoViewModel).Modal)
                 {
                     (DataContext as PagamentoViewModel).Modal = false;
+                    ReturnToLastTile();
                     return;
                 }
                 DialogResult = false;
@@ -121,6 +176,9 @@
         private void CloseAddItemPagamento_Click(object sender, RoutedEventArgs e)
         {
             (DataContext as PagamentoViewModel).AddingItemPagamento = false;
+
+            // The clicked button is hidden together with the entry and cannot keep the focus.
+            ReturnToLastTile();
         }
 
 
